Let a wizard page do without its header.

Every page has the white header with title, description and image, which suits ordinary steps but not a welcome or finish page that wants its whole area. A page that hides the header panel itself still gets its background image drawn at the fixed spot below the header, leaving an empty band at the top.

Add a public page setting, editable in the designer and on by default, that turns the header off and on. The background image should move up into the freed space and return with the header. Pages that leave the setting alone must look as they do today.

The page draws its own background when BackgroundImage is set: it clears the area to BackColor and then draws the image once, unscaled, with its corner at the literal position 4, 69. The comment above that method explains the number as the spot just below the 65-pixel header, so 69 is the header height plus a gap of 4. Nothing in the drawing asks whether a header is there.

That matters because topPnl is a protected field, so a subclass can already set its Visible to false. The panel disappears, but the image stays at 69 and the top of the page becomes a strip of plain BackColor. There is also no public member for the choice, so each page has to reach into the panel for itself and still ends up with the wrong picture position. The missing piece is one setting that controls both the panel and the drawing.

I add a public bool property, HeaderVisible, true by default. The setter stores the value, passes it to topPnl.Visible and invalidates the page. The paint method then picks the vertical position from the stored value: header height plus margin when the header is on, the margin alone when it is off. I split 69 into two private constants, 65 and 4, because the hidden case needs the margin on its own, and a bare 4 beside a bare 69 would hide how they relate.

The tempting shortcut is to read topPnl.Visible in the paint method and keep no field. I decide against it for two reasons. Control.Visible reports false whenever a parent is hidden, so a getter built on it would claim the header is off for every page that is not currently showing. It would also move the image for any existing page that hides topPnl directly and has arranged itself around the present position. With a separate field, such a page keeps exactly the drawing it has now until it chooses the new property.

The other candidate is topPnl.Bottom plus the margin, which would follow the real height of the panel. It is more general, but it alters the result for a page that has resized its header, or where form scaling has changed the panel, and those pages are supposed to stay as they are. Keeping 65 as a constant preserves the present number for everyone, at the price of not tracking a custom header height. That limitation exists today, and I leave it alone.

Take a background image of 200 by 100. Under the present lines it is drawn at 4, 69 whether topPnl is visible or not, so with the panel hidden there are 69 empty rows above it. Under the new lines, with HeaderVisible left at true, the position is 65 + 4, again 69, and the picture is identical. With HeaderVisible set to false it is drawn at 4, 4 and ends just above row 104. Setting the property back to true returns it to 69. Without a background image the method still falls through to base.OnPaintBackground, so the property only shows or hides the panel there.

Repainting needs some care. Hiding a child makes its parent repaint the rectangle the child covered, which is not enough here: the image also has to be erased from its old place lower down. So the setter invalidates the whole page. I use Invalidate(true) so that child controls repaint too, because a control with a transparent background paints its parent's background through itself and would otherwise keep a piece of the image at the old position.

The setter has no early return for an unchanged value, and that is deliberate. If a subclass has hidden topPnl directly, the stored value is still true, and a comparison would turn HeaderVisible = true into a no-op with the panel still hidden. Assigning every time means the property always brings the panel into line with what was asked. The cost is one extra repaint, which is negligible for a setting that changes rarely.

The property does not move a page's own controls. Anything placed at fixed coordinates below the header stays there, and I say so in the property comment, since shifting controls behind a page's back would be surprising. The hooks for showing and hiding a page are tied to the page's own Visible, so switching the panel should not trigger them. DbUpgradeWizardStepBase derives from this class and compiles as before, because the change only adds a member with a neutral default. The DefaultValue attribute keeps the designer from writing the property into pages that never touch it.

A test should pin the default first: a new page reports HeaderVisible as true and draws its image at 69. It should then set false before the page is ever shown and check that the getter says false and the image's top row is 4, and set true again and expect 69. Two more cases are worth having: HeaderVisible should read true on a page that is not shown, and a page that sets only topPnl.Visible to false should still get its image at 69.

@@ -2,6 +2,8 @@
  * A single wizard page: a borderless, non-top-level form with a white header holding a title,
  * description and image, which the wizard docks into its page panel. Subclasses react through
  * three hooks. Assigning Wizard fires OnAdded, and Visible changes fire OnShow or OnHide.
+ * A page can do without the header by setting HeaderVisible to false. Its background image then
+ * moves up into the space the header leaves.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,48 @@
 		private CustomWizardForm wizard;
 
 		/// <summary>
+		/// Height of the header as designed, in pixels.
+		/// </summary>
+		private const int HeaderHeight = 65;
+
+		/// <summary>
+		/// Gap in pixels to the left of the background image, and above it.
+		/// </summary>
+		private const int BackgroundImageMargin = 4;
+
+		// Kept apart from topPnl.Visible, which also reads false while the page itself is hidden.
+		private bool headerVisible = true;
+
+		/// <summary>
 		/// The wizard form this page is contained in
 		/// </summary>
 		public CustomWizardForm Wizard 
 		{
 			get {return GetWizard();}	
 			set {SetWizard(value);}
+		}
+
+		/// <summary>
+		/// Whether the page shows the header with its title, description and image. Without the
+		/// header, the background image is drawn at the top of the page. The page's own controls
+		/// are not moved, so a page that turns the header off has to lay them out to suit.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the page shows the header with its title, description and image.")]
+		public bool HeaderVisible
+		{
+			get {return headerVisible;}
+			set
+			{
+				// Always passed on, so that the panel follows even if a subclass has
+				// changed topPnl.Visible directly.
+				headerVisible = value;
+				topPnl.Visible = value;
+				// The background image moves, so the whole page is repainted, including
+				// child controls that let the background show through.
+				Invalidate(true);
+			}
 		}
 
 		public CustomWizardPageForm()
@@ -154,8 +192,8 @@
 
 		/// <summary>
 		/// With a background image, the whole area is first cleared to BackColor. The image is then
-		/// drawn once at its own size at (4, 69), just below the 65-pixel header, instead of using
-		/// the base painting.
+		/// drawn once at its own size, instead of using the base painting. It is placed at (4, 69),
+		/// just below the 65-pixel header, or at (4, 4) when HeaderVisible is false.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -163,7 +201,10 @@
 			if(this.BackgroundImage != null)
 			{
 				e.Graphics.Clear(this.BackColor);
-				e.Graphics.DrawImage(this.BackgroundImage, 4, 69, this.BackgroundImage.Width, this.BackgroundImage.Height);
+				int imageTop = BackgroundImageMargin;
+				if(headerVisible)
+					imageTop += HeaderHeight;
+				e.Graphics.DrawImage(this.BackgroundImage, BackgroundImageMargin, imageTop, this.BackgroundImage.Width, this.BackgroundImage.Height);
 			}
 			else
 				base.OnPaintBackground (e);
